The eyelid overlay depends every frame on readings of the local player's saturation and overdose state, but it has no answer when one fails. If a reading throws, the black bars stay frozen over the player's view and the error repeats every frame. If the saturation ratio is not a number, the overlay stops working without a word. A failed reading should let the eyelids rise smoothly, and tracking should resume by itself once readings work. The log should carry a warning with the cause, at most once a minute, and a debug line on recovery. Normal behaviour and messages stay unchanged.

The overlay decides its height once per frame in `Update`. When there is no player, or the `Eyelids` setting is off, it takes what `Reset` returns; otherwise it takes whatever `Height(player)` returns. Nothing stands between that call and the engine, so an exception from a reading leaves `Update` before `_height` is assigned. The field keeps its old value, and the bars keep the anchors they had on the last good frame.

That is a poor failure for something that covers the screen. If the readings start throwing while the lids are low, the player is left looking at a black band that nothing moves, because every later frame fails at the same point. Unity also logs an unhandled exception from `Update` each time, so the console probably fills with the same trace at the frame rate. The visual effect is decoration, and its failure should not cost the player the view.

The second failure is quieter. `TargetHeight` takes `r` from `SaturationEffect.RatioOf(player)` and only filters `r <= 0f`. A ratio over a tolerance can plausibly come out as NaN when both sides are zero, though whether `RatioOf` guards against that still has to be checked. NaN compares false with everything, so it goes past that test and on into the height arithmetic.

Once there, it sticks. The tracking line is a `Mathf.Lerp` that starts from `_height`, so a NaN height feeds the next one, and a perfectly good ratio on the following frame still gives NaN. Any visibility threshold then also compares false, so the bars vanish and the debug log announces "Paupières : relevées." as if all were well. Only something that assigns `_height` without reading it, such as `Reset`, brings the overlay back.

I want both failures to follow one path. So `TargetHeight` throws an `InvalidOperationException` with a readable message when `r` is NaN, before any arithmetic sees it, and a new `Follow` wraps `Height` and catches whatever comes out. Infinity needs no such treatment: negative infinity already falls under `r <= 0f`, and positive infinity is still an ordered value that reads as a very high saturation.

On failure, `Follow` eases the height towards zero instead of snapping it there. A snap would be simpler, but one bad frame in the middle of a dependence would then flash the whole screen open. With the exponential approach, a single bad frame only takes a small bite out of the height, and the next good frame carries on from nearly the same place. I pull that expression into `Ease(target)` so that normal tracking and failure share the same rate and the same independence from frame time.

Take a height of 0.4 and a frame where `EaseRate * Time.deltaTime` is 0.04. Today, if the reading throws, the height stays 0.4 on that frame and on every failing frame after it. With the new path, it goes to 0.4 times exp(-0.04), about 0.384, then about 0.369, and keeps falling until the bars switch off. If the ratio is NaN instead, today's height becomes NaN at once and stays so; the new height is the same 0.384, and a good reading afterwards eases from there.

The closing and reopening state needs care. The reopening branch returns `Closed * (1f - Mathf.Clamp01(done))`, which starts from `Closed` regardless of the current height. If readings failed during an overdose and the lids had already risen, a remembered closing would slam them shut again as soon as readings came back. So the failure path calls `Reset` before easing, and its zero return value is deliberately ignored. If the overdose is in fact still running on the next good frame, closing should simply pick up again from the current height.

The cost is that a bad frame during a reopening abandons the rest of it. The height then eases from where it is towards what the saturation asks for, which is continuous and much quicker than the planned 12 seconds. I find that acceptable for a frame whose state could not be read, and much better than a jump.

For the log, I pass the full exception to `Log.Warning`, since the type and trace say which reading failed. A failing reading will usually fail on every frame, so `ReportFault` counts failures and warns at most once per `FaultReportSeconds`, which is 60. When more than one frame has failed since the previous warning, the text gives the count. I measure with `Time.unscaledTime`, so slowed or paused game time does not stretch the interval.

A plain "already warned" flag was the obvious alternative, but it gives either one line for the life of the overlay or, if cleared on recovery, one line per flicker when good and bad frames alternate. The interval bounds both cases. Recovery writes a debug line only when a warning is still waiting for its counterpart, so alternating frames cannot flood that either. A short failure inside the quiet minute is therefore silent, but it is counted in the next warning.

The message written when the lids begin to descend reads the ratio a second time, outside the height calculation. A failure there would escape `Update` just the same, for the sake of a debug string. I move the phrase into `SaturationText`, which reports the reading as unreadable with the exception's type name when it throws. For a ratio of 0.42 the line is still "Paupières : descendent, saturation 0.42 de la tolérance.", with the same format specifier and culture.

I considered catching around the whole body of `Update` and disabling the component on the first error. That freezes the bars for good, even when the cause lasts one frame during loading or a change of character, and it would also swallow mistakes in the layout code that ought to be heard. Keeping the catch around the height alone makes it say exactly what it protects: the player's state could not be read, so the lids rise. Retrying each frame costs one caught exception per failing frame, which for a throwing reading is no more than what is thrown today.

Tests should pin down four things, with a controllable reading behind the ratio. A throwing reading brings a raised height down steadily to nothing and yields one warning within a minute. A NaN ratio does the same, and the height remains a real number throughout. A good reading after either one resumes tracking from the current height, with one debug line. Finally, a failure in mid-overdose followed by its end does not send the lids back to `Closed`.

@@ -1,3 +1,4 @@
+using System;
 using Jotunn.Managers;
 using Ragnaroll.Core;
 using Ragnaroll.Cultivation;
@@ -58,7 +59,24 @@
         ///     Durée, en secondes, de la réouverture des paupières après une fermeture.
         /// </summary>
         private const float ReopenSeconds = 12f;
+
+        /// <summary>
+        ///     Délai minimal, en secondes, entre deux avertissements de suivi en échec : une
+        ///     lecture qui échoue le fait souvent à chaque image.
+        /// </summary>
+        private const float FaultReportSeconds = 60f;
+
         private static Sprite _feather;
+
+        /// <summary>Images en échec depuis le dernier avertissement.</summary>
+        private int _faults;
+
+        /// <summary>Vrai tant qu'un avertissement attend son message de reprise.</summary>
+        private bool _faultReported;
+
+        /// <summary>Instant avant lequel aucun nouvel avertissement ne part.</summary>
+        private float _nextFaultReport;
+
         private RectTransform _bottomBar;
 
         private RectTransform _bottomFeather;
@@ -169,7 +187,7 @@
             Player player = Player.m_localPlayer;
             // Reset clears the overdose state, so hiding the bars or losing the player never
             // leaves a reopening half done.
-            _height = player == null || !ModConfig.Eyelids.Value ? Reset() : Height(player);
+            _height = player == null || !ModConfig.Eyelids.Value ? Reset() : Follow(player);
 
             // The exponential approach never reaches zero exactly. This threshold lets the bars
             // switch off once the tail is invisible.
@@ -180,7 +198,7 @@
                 // Only the visible branch reads the player. Visible implies a non-null player,
                 // because Reset returns 0 when there is none.
                 Log.Debug(visible
-                              ? $"Paupières : descendent, saturation {SaturationEffect.RatioOf(player):0.00} de la tolérance."
+                              ? $"Paupières : descendent, {SaturationText(player)}."
                               : "Paupières : relevées.");
             }
 
@@ -201,9 +219,17 @@
         /// <summary>
         ///     <c>h · min(r, 1)</c>, plus la traînée et l'ondulation au-delà du seuil.
         /// </summary>
+        /// <exception cref="InvalidOperationException">La saturation lue n'est pas un nombre.</exception>
         private static float TargetHeight(Player player)
         {
             var r = SaturationEffect.RatioOf(player);
+            // NaN fails every comparison below. Let through, it would reach _height and stay there,
+            // since each height is eased from the previous one.
+            if (float.IsNaN(r))
+            {
+                throw new InvalidOperationException("La saturation rapportée à la tolérance n'est pas un nombre.");
+            }
+
             if (r <= 0f)
             {
                 return 0f;
@@ -260,8 +286,80 @@
                 return Closed * (1f - Mathf.Clamp01(done));
             }
 
-            // Approche exponentielle, indépendante de la cadence d'image.
-            return Mathf.Lerp(_height, TargetHeight(player), 1f - Mathf.Exp(-EaseRate * Time.deltaTime));
+            return Ease(TargetHeight(player));
+        }
+
+        /// <summary>
+        ///     Approche exponentielle vers <paramref name="target" />, indépendante de la cadence
+        ///     d'image.
+        /// </summary>
+        private float Ease(float target)
+        {
+            return Mathf.Lerp(_height, target, 1f - Mathf.Exp(-EaseRate * Time.deltaTime));
+        }
+
+        /// <summary>
+        ///     La hauteur de cette image, même quand l'état du joueur est illisible : les paupières
+        ///     se relèvent alors en douceur, plutôt que de rester figées devant les yeux.
+        /// </summary>
+        private float Follow(Player player)
+        {
+            float height;
+            try
+            {
+                height = Height(player);
+            }
+            catch (Exception e)
+            {
+                ReportFault(e);
+                // Forget any closing or reopening. Otherwise the reopening would start again from
+                // Closed once the readings work, after the bars have already gone up.
+                Reset();
+                return Ease(0f);
+            }
+
+            if (_faultReported)
+            {
+                _faultReported = false;
+                Log.Debug("Paupières : suivi repris.");
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        ///     Signale un suivi en échec, au plus une fois par <see cref="FaultReportSeconds" />.
+        /// </summary>
+        private void ReportFault(Exception e)
+        {
+            _faults++;
+            if (Time.unscaledTime < _nextFaultReport)
+            {
+                return;
+            }
+
+            // The count includes the current frame, so it only says something from two upwards.
+            var repeated = _faults > 1 ? $" ({_faults} images depuis le dernier avertissement)" : "";
+            Log.Warning($"Paupières : suivi en échec{repeated}, elles se relèvent en attendant. {e}");
+            _faults = 0;
+            _faultReported = true;
+            _nextFaultReport = Time.unscaledTime + FaultReportSeconds;
+        }
+
+        /// <summary>
+        ///     La saturation telle que le journal la donne. Une lecture en échec y est dite, sans
+        ///     interrompre l'image en cours.
+        /// </summary>
+        private static string SaturationText(Player player)
+        {
+            try
+            {
+                return $"saturation {SaturationEffect.RatioOf(player):0.00} de la tolérance";
+            }
+            catch (Exception e)
+            {
+                return $"saturation illisible ({e.GetType().Name})";
+            }
         }
 
         private float Reset()
